In the SQL Server Compact message code, four places insert a row and fetch its new identity: adding one item, adding all items of a message, adding a message, and creating the default Master Level row. Each spells out the same sequence by hand: attach the connection, run the insert, ask for the identity on that same connection, convert it, dispose the command. The order matters, and four copies can drift apart. Please have that sequence exist only once and be used by all four. Stored rows, returned ids and failure behaviour must stay exactly as they are for callers.

Every insert here ends with the same closing ritual. The command gets its Connection, ExecuteNonQuery runs, the CommandText is swapped for Select @@Identity, ExecuteScalar is converted with Convert.ToInt32, and the command is disposed. I find that ritual in four places: the single item insert, the loop over a message's items, the seeding of the Master Level row, and the insert of a message. Only the object that receives the id differs.

The duplication is awkward because the sequence carries a rule that is easy to break. The identity query returns the last identity generated on the connection, so it has to run after the insert, on the same open connection, and before any other insert there. Today that rule is explained in a comment at the single item insert, restated in a different form in the loop, and restated again at the message insert. The seeding block follows it with no explanation at all. Someone adjusting one copy has to know that three more exist.

The shape I want is one private method that takes the open connection and a prepared insert command, runs the whole sequence, and returns the new id as an int. I call it ExecuteInsertCE, in keeping with the CE suffix used here. Each place then builds its own SQL, binds its own parameters, and assigns the result to the right compteur. The explanation of why the order matters moves to the one spot where the order is decided.

I considered going further and sharing the whole item insert between the single and the looped version, since both bind the same kind of values. That would help only two of the four places and would leave the identity handling duplicated in the message insert and the seeding. The ending is what all four really have in common, so that is the natural line to cut along. The statements themselves stay next to the parameters they depend on, which matters because the binding is positional.

I also considered letting the helper take the SQL text and create the command itself. That does not fit well, because every insert binds at least one parameter, and the declared sizes differ: the message insert uses 255 for its Param values while the item inserts use 4000. Passing a finished command keeps those differences where they are, and the helper needs no knowledge of columns or sizes.

Error handling must not shift. The helper catches nothing and neither opens nor closes the connection, so an exception passes straight up to the method that called it, just as it does when the calls sit inline. It is also important that it returns the id instead of writing to an object: if the insert or the identity query throws, the assignment at the call site never happens. That preserves the documented promise that compteur keeps its previous value when something fails.

Take a single item whose compteur is 0, and suppose the table generates 41. Under the present lines the insert runs, the identity query yields 41, and user.compteur becomes 41 before the command is disposed. Under the new lines the helper runs the same two statements in the same order, disposes the command, returns 41, and the caller assigns it. If the insert throws instead, user.compteur is still 0 in both versions.

The loop deserves its own check. With three items and generated ids 41, 42 and 43, each pass hands its command to the helper, and the identity is read before the next pass can insert anything, so the three objects get 41, 42 and 43 as they do now. If the second insert throws, the first item keeps 41 and the other two keep whatever they held. The connection is still shared across the passes, because the helper only borrows it.

The seeding block has one small ordering difference. Today the TVTMessage object is created after the insert and the command is disposed after the object joins the result list. Afterwards the object is created just before the helper runs, and the command is already disposed by the time the list receives it. Neither step depends on the other, and a failing insert still adds nothing to the list. For company 7 the caller gets the same element: level 0, dirType 1, name Master Level, company_ID 7 and the generated id.

Disposal keeps its present character too. Each copy disposes the command only once the identity has been converted, so an exception on the way skips that call today, and the helper behaves the same. I could wrap the work in a using block, but that would be a separate decision about clean-up, and I prefer this step to be a pure consolidation. The helper's comment does need to say that it disposes the command, since the caller created it and must not use it again.

The public signatures do not move. The dispatching code calls TVTMessageItemAddCE with the item, TVTMessageItemAddAllCE with the message and TVTMessageAddCE with the message and company, and all of those calls keep compiling and keep finding the id in the object they passed. The overview comment at the top needs a touch, though: it says each method logs its elapsed milliseconds, and the helper does not, so I narrow that to the methods that open a connection and mention where the identity is read.

A test should run against a scratch database and pin down what callers rely on. One inserted item should carry the identity of its own row, and three items added together should carry three distinct ids that each match the row with that item's name. An inserted message should do likewise, and a company without messages should get one Master Level element whose compteur matches the stored row. A last case should force an insert to fail and check that compteur is untouched and error is set.

@@ -4,9 +4,10 @@
  * public method opens its own connection, runs its commands, then closes and disposes the
  * connection in a finally block. Writes use myConnectionString and the two list readers use
  * myConnectionStringRead. Exceptions are caught rather than rethrown, so a failure shows only in
- * the class's error field, which these methods never clear on success. Inserts read the new
- * identity back into the object's compteur. When TVT.traceDuration is set, each method logs its
- * elapsed milliseconds through TVT.AjouteDebug.
+ * the class's error field, which these methods never clear on success. Inserts all run through
+ * ExecuteInsertCE, which reads the new identity back for the object's compteur. When
+ * TVT.traceDuration is set, each method that opens a connection logs its elapsed milliseconds
+ * through TVT.AjouteDebug.
  */
 using System;
 using System.Data;
@@ -166,6 +167,26 @@
         }
 
         /// <summary>
+        /// Runs a prepared INSERT command on an already open connection, disposes the command and
+        /// returns the identity generated for the new row. It does not open, close or catch
+        /// anything itself, so exceptions go back to the caller, which then has no id to assign.
+        /// </summary>
+        private int ExecuteInsertCE(SqlCeConnection myConnection, SqlCeCommand myCommand)
+        {
+            myCommand.Connection = myConnection;
+            myCommand.ExecuteNonQuery();
+
+            // The same command and the same open connection are reused for this step.
+            // Select @@Identity returns the last identity generated on this connection, so
+            // it must run right after the insert, before any other insert and before the
+            // connection is closed.
+            myCommand.CommandText = "Select @@Identity";
+            int newId = Convert.ToInt32(myCommand.ExecuteScalar());
+            myCommand.Dispose();
+            return newId;
+        }
+
+        /// <summary>
         /// Inserts one item row. dashboard, type, mid and order are written into the SQL as quoted
         /// literals, while name and Param1 to Param5 are bound as parameters. The new identity is
         /// then read back into user.compteur. If anything fails, compteur keeps its previous value
@@ -213,18 +234,9 @@
                     myCommand0.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
                     myCommand0.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
 
-                    myCommand0.Connection = myConnection;
-                    myCommand0.ExecuteNonQuery();
-
-                    // The same command and the same open connection are reused for this step.
-                    // Select @@Identity returns the last identity generated on this connection, so
-                    // it must run after the insert and before the connection is closed.
-                    myCommandString0 = "Select @@Identity";
-                    myCommand0.CommandText = myCommandString0;
                     // The caller's object is updated in place, so the caller sees the new id
                     // without a return value.
-                    user.compteur = Convert.ToInt32(myCommand0.ExecuteScalar());
-                    myCommand0.Dispose();
+                    user.compteur = ExecuteInsertCE(myConnection, myCommand0);
                     //--------
                 }
             }
@@ -298,16 +310,10 @@
                         myCommand0.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = user.Param4;
                         myCommand0.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = user.Param5;
 
-                        myCommand0.Connection = myConnection;
-                        myCommand0.ExecuteNonQuery();
-
-                        myCommandString0 = "Select @@Identity";
-                        myCommand0.CommandText = myCommandString0;
                         // The identity is read right after each insert, before the next insert
                         // replaces it. For a list of three items, this runs three times and sets
                         // three separate compteur values.
-                        user.compteur = Convert.ToInt32(myCommand0.ExecuteScalar());
-                        myCommand0.Dispose();
+                        user.compteur = ExecuteInsertCE(myConnection, myCommand0);
                         //--------
                     }
                 }
@@ -413,22 +419,16 @@
                             // remaining values are literals in the SQL text.
                             myCommand0.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = "Master Level";
 
-                            myCommand0.Connection = myConnection;
-                            myCommand0.ExecuteNonQuery();
-
-                            myCommandString0 = "Select @@Identity";
-                            myCommand0.CommandText = myCommandString0;
                             // The returned object is built in memory from the values just inserted
                             // rather than read back. Its Bdds and Param fields keep their
                             // defaults.
                             TVTMessage p = new TVTMessage();
-                            p.compteur = Convert.ToInt32(myCommand0.ExecuteScalar());
+                            p.compteur = ExecuteInsertCE(myConnection, myCommand0);
                             p.level = 0;
                             p.dirType = 1;
                             p.name = "Master Level";
                             p.company_ID = company_ID;
                             res.Add(p);
-                            myCommand0.Dispose();
                         }
                     }
                 }
@@ -660,15 +660,8 @@
                     myCommand0.Parameters.Add("@Param3", SqlDbType.NVarChar, 255).Value = user.Param3;
                     myCommand0.Parameters.Add("@Param4", SqlDbType.NVarChar, 255).Value = user.Param4;
                     myCommand0.Parameters.Add("@Param5", SqlDbType.NVarChar, 255).Value = user.Param5;
-                    myCommand0.Connection = myConnection;
-                    myCommand0.ExecuteNonQuery();
-
-                    myCommandString0 = "Select @@Identity";
-                    myCommand0.CommandText = myCommandString0;
-                    // As in the item inserts, @@Identity is read on the same open connection
-                    // immediately after the insert.
-                    user.compteur = Convert.ToInt32(myCommand0.ExecuteScalar());
-                    myCommand0.Dispose();
+
+                    user.compteur = ExecuteInsertCE(myConnection, myCommand0);
                     //--------
                 }
             }
